When a step that takes its positions from global variables is inserted or modified while an enabled axis has no variable chosen, the dialog only says that a proper Global Variable must be selected. It never says which axis is at fault. For the #2 step it does not say which of the axis's two positions is empty either, so the operator has to check every selector by hand. The warning should name every missing selection at once, in all three places where it is raised. When the warning appears, and what it blocks, must stay as it is.

The check for missing variables exists three times: on insert and on modify of the by-variable step, and on insert of the #2 step. Each one folds every axis into a single boolean expression and then shows one fixed sentence, "You need to select proper Global Variable for Position Information". The expression knows exactly which selector has a SelectedIndex below zero, but that knowledge is lost as soon as the terms are joined with ||. The dialog reports that something is wrong and drops the one detail the operator needs.

This matters most in the #2 step. There an enabled axis needs two selections, and the comment above the check says that one chosen and one empty is rejected just like neither. An operator who has filled in the first position and overlooked the second gets the same text as someone who has filled in nothing. With two axes enabled, four selectors could be the cause.

I want the result of the check and the text of the warning to come from the same evaluation. A small private static helper, MissingVariableLine, takes the enabled flag, the selected index and a label. It returns a new line plus the label when the axis is enabled and the index is below zero, and an empty string otherwise. Each handler concatenates the results for its own selectors, and the warning is shown when the combined text has any length. The existing sentence stays in front, with the caption, button and icon unchanged, so the warning is still recognisable.

The obvious alternative is to keep the big conditions and work out the names inside the warning branch. That would state every rule twice in each handler, and the two statements could drift apart until the dialog appears with no axis named. Stopping at the first empty selector would be shorter, but an operator with three gaps would then go through three rounds of the same dialog. Writing the detail to a trace output would not help either, because the person who can fix the selection is the one looking at the dialog.

Take the four-axis step with axes 1 and 3 enabled, index 2 selected for axis 1 and index -1 for axis 3. The present condition is true through its third term, and the dialog shows only the general sentence. With the new lines, axis 1 adds nothing because 2 is not below zero, axes 2 and 4 add nothing because they are disabled, and axis 3 adds its label. The dialog then shows the same sentence followed by a line reading "Axis 3". For the #2 step with only axis 1 enabled, index 0 in the first selector and -1 in the second, the extra line reads "Axis 1 Position 2".

The boundary has to stay exactly where it is. Index 0 is a valid choice, and a disabled axis is exempt whatever its selector holds. The helper uses the same "enabled and below zero" rule, so the combined text is non-empty precisely when the old expression is true, and the else branch is entered in the same cases as before. One small difference is that all the selectors are now read each time instead of stopping at the first match. These are plain property reads, so I expect no effect from that.

The helper receives a bool, an int and a label rather than the controls themselves, so it does not depend on their types and serves both the one-position and the two-position layouts. Nothing outside the form needs to change: the program creates frmNew through its two constructors and keeps an instance in a static field, and neither is touched. The labels use plain axis and position numbers, which probably match the captions on the panels, but that is worth checking against the designer.

A test should pin down the helper's three cases: enabled with -1 gives the label on its own line, enabled with 0 gives nothing, and disabled with -1 gives nothing. On the form itself, it is worth confirming that several gaps are listed together in axis order, that insert and modify name the same axes for the same selections, and that the #2 step tells its two positions apart. With every enabled axis filled in, no warning should appear.

@@ -132,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns the label on a line of its own when an enabled axis has no global variable
+        /// selected, and an empty string otherwise. The by-variable handlers join these lines, so
+        /// the warning they show names every selection that is missing.
+        /// </summary>
+        private static String MissingVariableLine(bool axisEnabled, int selectedIndex, String label)
+        {
+            if (axisEnabled && (selectedIndex < 0))
+            {
+                return Environment.NewLine + label;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Adds a Move to Position by Var step, where each enabled axis takes its target from a
         /// selected global variable instead of a number. The new row is inserted at the focused
         /// grid position, and no success dialog is shown, unlike the modify handlers.
@@ -149,12 +163,13 @@
                         // Every enabled axis must have an item chosen in its position combo.
                         // Disabled axes are exempt because their combo text is never read. The
                         // Substring calls below depend on this selection for enabled axes.
-                        if (((cbtnMtVAxis1.Checked == true) && (cmbMtVAxis1Pos.SelectedIndex < 0)) ||
-                            ((cbtnMtVAxis2.Checked == true) && (cmbMtVAxis2Pos.SelectedIndex < 0)) ||
-                            ((cbtnMtVAxis3.Checked == true) && (cmbMtVAxis3Pos.SelectedIndex < 0)) ||
-                            ((cbtnMtVAxis4.Checked == true) && (cmbMtVAxis4Pos.SelectedIndex < 0)))
-                        {
-                            MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        String strMissing = MissingVariableLine(cbtnMtVAxis1.Checked, cmbMtVAxis1Pos.SelectedIndex, "Axis 1");
+                        strMissing += MissingVariableLine(cbtnMtVAxis2.Checked, cmbMtVAxis2Pos.SelectedIndex, "Axis 2");
+                        strMissing += MissingVariableLine(cbtnMtVAxis3.Checked, cmbMtVAxis3Pos.SelectedIndex, "Axis 3");
+                        strMissing += MissingVariableLine(cbtnMtVAxis4.Checked, cmbMtVAxis4Pos.SelectedIndex, "Axis 4");
+                        if (strMissing.Length > 0)
+                        {
+                            MessageBox.Show("You need to select proper Global Variable for Position Information" + strMissing, "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         else
                         {
@@ -276,12 +291,13 @@
                         {
                             // This check comes after the tag checks, so a missing variable leaves
                             // the row unchanged while the column is still relocked below.
-                            if (((cbtnMtVAxis1.Checked == true) && (cmbMtVAxis1Pos.SelectedIndex < 0)) ||
-                                ((cbtnMtVAxis2.Checked == true) && (cmbMtVAxis2Pos.SelectedIndex < 0)) ||
-                                ((cbtnMtVAxis3.Checked == true) && (cmbMtVAxis3Pos.SelectedIndex < 0)) ||
-                                ((cbtnMtVAxis4.Checked == true) && (cmbMtVAxis4Pos.SelectedIndex < 0)))
+                            String strMissing = MissingVariableLine(cbtnMtVAxis1.Checked, cmbMtVAxis1Pos.SelectedIndex, "Axis 1");
+                            strMissing += MissingVariableLine(cbtnMtVAxis2.Checked, cmbMtVAxis2Pos.SelectedIndex, "Axis 2");
+                            strMissing += MissingVariableLine(cbtnMtVAxis3.Checked, cmbMtVAxis3Pos.SelectedIndex, "Axis 3");
+                            strMissing += MissingVariableLine(cbtnMtVAxis4.Checked, cmbMtVAxis4Pos.SelectedIndex, "Axis 4");
+                            if (strMissing.Length > 0)
                             {
-                                MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                MessageBox.Show("You need to select proper Global Variable for Position Information" + strMissing, "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                             else
                             {
@@ -383,10 +399,13 @@
                     {
                         // Both position combos of an enabled axis must have a selection. One
                         // chosen and one empty is rejected just like neither.
-                        if (((cbtnMtV2_Axis1.Checked == true) && ((cmbMtV2Axis1_Pos1.SelectedIndex < 0) || (cmbMtV2Axis1_Pos2.SelectedIndex < 0))) ||
-                            ((cbtnMtV2_Axis2.Checked == true) && ((cmbMtV2Axis2_Pos1.SelectedIndex < 0) || (cmbMtV2Axis2_Pos2.SelectedIndex < 0))))
-                        {
-                            MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        String strMissing = MissingVariableLine(cbtnMtV2_Axis1.Checked, cmbMtV2Axis1_Pos1.SelectedIndex, "Axis 1 Position 1");
+                        strMissing += MissingVariableLine(cbtnMtV2_Axis1.Checked, cmbMtV2Axis1_Pos2.SelectedIndex, "Axis 1 Position 2");
+                        strMissing += MissingVariableLine(cbtnMtV2_Axis2.Checked, cmbMtV2Axis2_Pos1.SelectedIndex, "Axis 2 Position 1");
+                        strMissing += MissingVariableLine(cbtnMtV2_Axis2.Checked, cmbMtV2Axis2_Pos2.SelectedIndex, "Axis 2 Position 2");
+                        if (strMissing.Length > 0)
+                        {
+                            MessageBox.Show("You need to select proper Global Variable for Position Information" + strMissing, "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         else
                         {
